The per-physics-step work in FinishHelper is heavier than it needs to be. While the player's car coasts in Control mode with RightTurn released, every step looks up the same road's RoadProperty two or three times, and braking fetches the car's rigidbody and velocity repeatedly. Cars that are still racing outside Control mode also run through all the Control checks for nothing. Every car carries this component, so the cost multiplies on slow devices. Please make the step cheap in these cases, with braking, stopping and the public stop and downSpeed values behaving exactly as they do now.

FixedUpdate runs for every car on every physics step, and GameMatch puts a FinishHelper on car objects through AddComponent, so whatever it does is multiplied by the number of cars. The method is not long, but much of what it touches is an engine call rather than a plain field read. GetComponent searches the object's components, and rigidbody and velocity cross into native code. Those are the costs I want to bring down, without altering what the step decides.

The clearest waste is the road test behind downSpeed. With the player's car moving, raceCar disabled and a road present, the present condition calls GetComponent<RoadProperty>() once to see that it exists, again to compare its type with Ground, and a third time to compare with Curve if the first comparison fails. A car coasting over one road piece repeats this on each step, although the component is almost certainly the same one throughout.

Take a coasting car at speed 5 on a Curve road. Today each step makes three lookups and sets downSpeed to true. On a Ground road it makes two, and on any other type three, ending with false. With the component remembered alongside the road it came from, the first step on a piece makes one lookup and later steps on that piece make none, while downSpeed comes out the same in all three cases.

I remember the component and not the answer. The type is still read from RoadProperty on every step, so if something changes a road's type while the car is on it, the next step sees it just as now. Storing a ready-made boolean would save one more member read and introduce a way to be stale, which is a poor trade.

The remembered component also needs a rule for when to look again. I look again when the current road differs from the remembered one, and also when the remembered component compares equal to null. The second condition covers a road without a RoadProperty that gains one later, and a component destroyed while the road survives, because Unity's null comparison treats destroyed objects as null. A road that never has the component still costs one lookup per step, which is what it costs today. The road reference is kept as UnityEngine.Object, spelled in full because the file imports System as well, where Object would be ambiguous.

The order of the tests matters a little too. At present the velocity is read, and its magnitude taken, before raceCar.enabled is considered, so a player's car that is still being driven pays for a velocity it does not need. Asking raceCar.enabled first avoids that. Comparing sqrMagnitude with zero is equivalent to comparing magnitude with zero, since one is the square root of the other. I leave the rest threshold as magnitude below 0.1f, because squaring that constant could shift the boundary by a rounding step for the sake of one square root.

The second saving is for cars that have not finished and are not in Control mode. For them downSpeed is always false, the RightTurn branch cannot run and the braking condition is false, so all the step achieves is setting downSpeed to false and resetting endPosition to Vector3.zero. I can do exactly those two things and return. Both assignments have to stay: RaceCar reads downSpeed from this component, and endPosition uses zero to mean that no resting spot has been taken. The gain per car here is small, a few repeated comparisons, but it also makes plain that the rest of the method concerns Control mode or a finished car.

Past that exit, one local can say that Control mode has RightTurn released. downSpeed can only be true when that local is true, so the braking condition no longer needs to mention downSpeed, and stop or released covers the same cases. The inner return for an unfinished car with neither downSpeed nor raceCar enabled stays as it is. So does the absence of a myCar test in the braking condition: a Control mode release brakes any car whose raceCar is enabled today, and whether that is intended is not a question for this work.

The third saving is in the damping itself. The present code reaches raceCar.rigidbody to scale the velocity, reaches it again to read the velocity back, and a third time when it snaps the car to rest. I take the body once, read the velocity once, scale the local copy and write it. With velocity 10 along one axis and stopTime at 0.06, both versions leave stopTime at about 0.01 and the velocity at 9, but the new one has a single read and a single write. On a step where stopTime is at or below 0.05, nothing is written and the local copy is simply the current velocity.

I keep this component's own rigidbody and raceCar.rigidbody as two separate locals. They are probably the same body, but the present code distinguishes them, and merging them would rest on an assumption I have not checked. I also prefer locals to fields for bodies, since one fetch per step is cheap enough and nothing has to be kept in step with a replaced component.

Two comments need care. The one on the braking condition lists downSpeed as a separate reason, which stops being accurate, and the one by the endPosition reset should say that only a Control mode press still arrives there. The stop sequence keeps its order: stop cleared, body made kinematic, StopCompleted dispatched.

A test should pin down downSpeed for Ground, Curve, another type, a road without RoadProperty and no road at all, including moving from one piece to the next and changing the type in place. It should also check that an unfinished car outside Control mode ends each step with downSpeed false, that a finished car in either mode still slows to rest and dispatches StopCompleted once, and that pressing RightTurn re-enables raceCar and directFixed.

@@ -21,6 +21,10 @@
 	float stopTime;
 	Vector3 endPosition;
 	float rate = 0.9f;
+
+	// The road last asked for its RoadProperty, and the component found on it.
+	UnityEngine.Object propertyRoad;
+	RoadProperty roadProperty;
 
 	/// <summary>
 	/// Removes the listener that InitListeners adds; the handler must be the same method for the
@@ -87,60 +91,86 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the current road is of type Ground or Curve. The component is looked up again only
+	/// when the road changes or the remembered component is missing; its type is read every time.
+	/// </summary>
+	bool IsOnSlowingRoad() {
+		var road = directFixed.curRoad;
+
+		if(road == null) {
+			return false;
+		}
+
+		if(roadProperty == null || propertyRoad != road) {
+			propertyRoad = road;
+			roadProperty = road.GetComponent<RoadProperty>();
+		}
+
+		if(roadProperty == null) {
+			return false;
+		}
+
+		var type = roadProperty.type;
+		return type == RoadType.Ground || type == RoadType.Curve;
+	}
+
 	void FixedUpdate() {
 
-		if(rigidbody.isKinematic) {
+		Rigidbody body = rigidbody;
+
+		if(body.isKinematic) {
 			return;
 		}
 
+		bool control = GameMatch.gameType == GameType.Control;
+
+		// Outside Control mode there is nothing to brake until the car has finished.
+		if(!control && !stop) {
+			downSpeed = false;
+			endPosition = Vector3.zero;
+			return;
+		}
+
+		bool released = control && !RightTurn.down;
+
 		// downSpeed is set only for the player's car in Control mode, moving with RightTurn
-		// released and raceCar disabled, on a Ground or Curve road.
-		if(GameMatch.gameType == GameType.Control && !RightTurn.down && myCar) {
-			Vector3 _v = rigidbody.velocity;
-
-			if(_v.magnitude > 0 && !raceCar.enabled && directFixed.curRoad != null && directFixed.curRoad.GetComponent<RoadProperty>() != null) {
-				if(directFixed.curRoad.GetComponent<RoadProperty>().type == RoadType.Ground || directFixed.curRoad.GetComponent<RoadProperty>().type == RoadType.Curve) {
-					downSpeed = true;
-				} else {
-					downSpeed = false;
-				}
-			} else {
-				downSpeed = false;
-			}
-		} else {
-			downSpeed = false;
-		}
-
-		if(GameMatch.gameType == GameType.Control && RightTurn.down && myCar && !stop) {
+		// released and raceCar disabled, on a Ground or Curve road. The cheap tests come first.
+		downSpeed = released && myCar && !raceCar.enabled && body.velocity.sqrMagnitude > 0 && IsOnSlowingRoad();
+
+		if(control && !released && myCar && !stop) {
 			raceCar.enabled = true;
 			directFixed.enabled = true;
 			directFixed.middleLineFix = true;
 		}
 
-		// Braking runs when the car has finished, when Control mode has RightTurn released, or
-		// when downSpeed is set; a plain release with raceCar off and no downSpeed returns
+		// Braking runs when the car has finished or when Control mode has RightTurn released,
+		// which downSpeed implies; a plain release with raceCar off and no downSpeed returns
 		// instead.
-		if(stop || (GameMatch.gameType == GameType.Control && !RightTurn.down || downSpeed)) {
+		if(stop || released) {
 
 			if(!stop && !downSpeed && !raceCar.enabled) {
 				return;
 			}
+
+			// Fetched once per step; _v follows the damping so it need not be read back.
+			Rigidbody carBody = raceCar.rigidbody;
+			Vector3 _v = carBody.velocity;
 
 			// stopTime gathers unscaled time while not damping. Once it passes 0.05, a step spends
 			// 0.05 and keeps 90% of the velocity, giving about one cut per 0.05 s.
 			if((raceCar.enabled || downSpeed) && stopTime > 0.05f) {
 				stopTime -= 0.05f;
-				raceCar.rigidbody.velocity *= rate;
+				_v *= rate;
+				carBody.velocity = _v;
 			} else {
 				stopTime += Time.deltaTime / Time.timeScale;
 			}
-
-			Vector3 _v = raceCar.rigidbody.velocity;
 
 			// Below 0.1 the car is snapped to rest; endPosition is taken once, with Vector3.zero
 			// meaning unset.
 			if(_v.magnitude < 0.1f) {
-				raceCar.rigidbody.velocity = Vector3.zero;
+				carBody.velocity = Vector3.zero;
 				raceCar.instantSpeed = raceCar.showInstantSpeed = 0;
 
 				if(endPosition == Vector3.zero) {
@@ -155,7 +185,7 @@
 					stop = false;
 
 					// Kinematic makes later FixedUpdate calls return at once.
-					rigidbody.isKinematic = true;
+					body.isKinematic = true;
 
 					Messenger.DispatchEvent<Transform>(FinishHelper.StopCompleted, this.transform);
 
@@ -165,7 +195,8 @@
 			}
 
 		} else {
-			// Clearing endPosition lets the next stop record a fresh spot.
+			// Only an unfinished car in Control mode with RightTurn pressed gets here. Clearing
+			// endPosition lets the next stop record a fresh spot.
 			endPosition = Vector3.zero;
 		}
 	}
